In the property grid, a mandatory section shows "--" for its default selection, yet the row still accepts a value. The value is stored on the section without being displayed, and reappears if the section later becomes optional. The question form has a similar gap: a form in error is shown as "Error!(name)", and if that shown value is written back, the marker becomes the stored name and the error is cleared. Show the default selection as read-only while the section is mandatory, ignore writes to it in that state, and leave form and error untouched when the marked value comes back.

The property class presents a section to the grid, and in two places what it presents is not what is stored. Default_Selected returns "--" when the section is mandatory, and QForm returns the form name wrapped as "Error!(name)" when ErrorState is nonzero. Both are sensible as display. The trouble is that the write side does not know about either, so a stand-in or a meaningless edit can end up in the section's data.

Take the default selection first. The getter checks Mandatory and hides the flag, but the setter starts directly with the group check and never looks at Mandatory. The provider makes no distinction either: it builds the localized descriptor from the object type alone and does not use the instance it is given. So the grid has no way to learn that the row means nothing for this particular section.

With concrete values: a section has Mandatory true and DefaultSelect false, and the user picks the globalized text for true. Today the setter takes it, DefaultSelect becomes true, and the grid goes on showing "--". The user sees no effect and may try again. If the section is later optional, the getter stops hiding the flag and it appears as selected by default, although nobody saw that happen. If the parent is an ElementGroup, the same write also passes the group condition, which probably affects the defaults of the other elements in that group.

With the new behaviour the same section gets a read-only row that still reads "--". If code assigns the property directly, the setter returns before the group check, so DefaultSelect stays false and the parent group is not consulted. For an optional section the setter falls through to the same condition as before, and the descriptor collection is handed on untouched.

The natural place for the read-only state is the provider, because GetTypeDescriptor receives the instance. A ReadOnly attribute on the property cannot do it, since an attribute is fixed for the type while the state depends on the section. Returning "--" and silently ignoring the edit would protect the data, but would still offer the user a choice that does nothing. I want both: the grid shows the truth, and the setter holds the rule for anyone who bypasses the grid.

I considered changing LocalizedCustomTypeDescriptor to know about sections, but its job is display names, and it is probably used by other property classes as well. Wrapping it from the outside keeps that concern separate. CustomTypeDescriptor forwards everything it does not override to its parent, so the new descriptor only has to handle the two GetProperties overloads. Both need it, because a caller may ask with or without an attribute filter.

A type-level query carries no instance, and then there is no section whose state could be asked. In that case the provider returns the localized descriptor exactly as it does now. Only when the instance really is a PropertiesClassSectionOptional does it add the second wrapper. The rule itself lives in one internal property, DefaultSelectionLocked, which the getter, the setter and the descriptor all read, so the three cannot drift apart. Being internal, it does not show up as a grid row, because type description only picks up public properties.

For the row I could let TypeDescriptor.CreateProperty derive a read-only copy. That builds a fresh reflection-based descriptor, and anything the localized one overrides could be lost on the way. A small PropertyDescriptor that delegates to the inner one is longer but safer: display name, description, category and converter all come from the descriptor that was there before. It passes ReadOnlyAttribute.Yes to its base constructor as well as returning true from IsReadOnly, so code that inspects attributes and code that asks the property get the same answer.

SetValue and ResetValue on that wrapper do nothing, and CanResetValue is false. Throwing would be stricter, but a read-only reflected property is also quiet about being set, and an exception in the grid would only bother the user. ShouldSerializeValue still delegates, so whatever emphasis the grid puts on the value today does not change.

There is a timing point. The descriptor reads the mandatory state when properties are requested, so if other code flips the flag while the grid is displaying the section, the row keeps its old appearance until the grid asks again. This is not harmful to the data: a row that still looks editable ends in the setter, which checks the live flag, and a row that still looks locked simply does not write. I do not see a reason to force a refresh from here.

Now the question form. Suppose QForm is "Visit1" and ErrorState is 1. The getter hands out "Error!(Visit1)" together with the gid, id and path. If that value arrives at the setter again, for instance because an editor returns an equal value when nothing is picked, the present code stores "Error!(Visit1)" as the name and then sets ErrorState to 0. The next read shows the marker although no error is recorded any more, and the real name is buried inside it. Whether the selection editor does this today still has to be checked, but the property should survive its own output either way.

The new setter compares the incoming name with the marked form of the stored name, and only while ErrorState is nonzero. On a match it returns, so "Visit1", its identifiers and ErrorState 1 all remain. I prefer this to stripping the marker and continuing, because continuing would clear the error without a new form having been chosen. I also avoid a general search for text beginning with "Error!(": a form could in theory carry such a name, and an exact comparison with what was shown does not confuse the two. Picking "Visit1" afresh gives an unmarked name, so it still counts as a choice and clears the error. Getter and setter build the marked text through one helper, which keeps the comparison honest.

Names that have already been stored with the marker are not repaired. With ErrorState at 0 there is nothing to tell a damaged name from a deliberate one, and guessing would alter data silently. Choosing the form again puts such a section right. For callers, the constructor keeps its signature, so the main form's construction of this object from an element and a tree node compiles and behaves as it does now.

Tests should ask TypeDescriptor.GetProperties for an instance with Mandatory true and expect Default_Selected to be read-only with its localized display name intact and the property order unchanged, then expect it to be editable with Mandatory false. They should assign true to a mandatory section and find DefaultSelect still false. For the form, they should write the getter's own result back with ErrorState 1 and find name and error unchanged, and then write an unmarked name and find it stored with ErrorState 0.

@@ -2,7 +2,8 @@
  * Shows a section element in a property grid, with localized labels from a wrapping
  * type-description provider. Title edits are checked and mirrored to the tree node. The optional
  * and default-selected flags are kept consistent with each other and with the parent group's item
- * limit. The question form is edited as one name-gid-id-path value with an error marker, and
+ * limit; while the section is mandatory the default selection is read-only. The question form is
+ * edited as one name-gid-id-path value with an error marker that is shown but not stored, and
  * condition and status go through a shared element editor that is handed the section itself.
  */
 using System;
@@ -23,13 +24,94 @@
 
         /// <summary>
         /// Wraps the base provider's type-level descriptor so that display names come from
-        /// Properties.Resources.
+        /// Properties.Resources. For a concrete section the result also reflects its state.
         /// </summary>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            return new LocalizedCustomTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType),
-                                                     Properties.Resources.ResourceManager);
-        }
+            ICustomTypeDescriptor localized = new LocalizedCustomTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType),
+                                                                                Properties.Resources.ResourceManager);
+            PropertiesClassSectionOptional section = instance as PropertiesClassSectionOptional;
+            // Type-level queries come without an instance and have no section state to apply.
+            if (section == null)
+            {
+                return localized;
+            }
+            return new SectionOptionalTypeDescriptor(localized, section);
+        }
+    }
+
+    /// <summary>
+    /// Reports Default_Selected as read-only while the described section is mandatory. Everything
+    /// else comes from the wrapped descriptor.
+    /// </summary>
+    internal sealed class SectionOptionalTypeDescriptor : CustomTypeDescriptor
+    {
+        private const string LockedPropertyName = "Default_Selected";
+
+        private PropertiesClassSectionOptional _section;
+
+        public SectionOptionalTypeDescriptor(ICustomTypeDescriptor parent, PropertiesClassSectionOptional section)
+            : base(parent)
+        {
+            _section = section;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return applySectionState(base.GetProperties());
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return applySectionState(base.GetProperties(attributes));
+        }
+
+        private PropertyDescriptorCollection applySectionState(PropertyDescriptorCollection properties)
+        {
+            if (!_section.DefaultSelectionLocked)
+            {
+                return properties;
+            }
+
+            // The order is kept; only the locked property is replaced.
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                result[i] = property.Name == LockedPropertyName ? new SectionOptionalReadOnlyProperty(property) : property;
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+    }
+
+    /// <summary>
+    /// Shows a property with its own value and localized texts, but does not let it be changed.
+    /// </summary>
+    internal sealed class SectionOptionalReadOnlyProperty : PropertyDescriptor
+    {
+        private PropertyDescriptor _inner;
+
+        public SectionOptionalReadOnlyProperty(PropertyDescriptor inner)
+            : base(inner, new Attribute[] { ReadOnlyAttribute.Yes })
+        {
+            _inner = inner;
+        }
+
+        public override string DisplayName { get { return _inner.DisplayName; } }
+        public override string Description { get { return _inner.Description; } }
+        public override string Category { get { return _inner.Category; } }
+        public override TypeConverter Converter { get { return _inner.Converter; } }
+        public override Type ComponentType { get { return _inner.ComponentType; } }
+        public override Type PropertyType { get { return _inner.PropertyType; } }
+        public override bool IsReadOnly { get { return true; } }
+
+        public override object GetValue(object component) { return _inner.GetValue(component); }
+        public override bool ShouldSerializeValue(object component) { return _inner.ShouldSerializeValue(component); }
+        public override bool CanResetValue(object component) { return false; }
+
+        // Writes are ignored, as for any other read-only property.
+        public override void ResetValue(object component) { }
+        public override void SetValue(object component, object value) { }
     }
 
     [TypeDescriptionProvider(typeof(PropertiesClassSectionOTypeDescriptionProvider))]
@@ -44,6 +126,20 @@
         {
             mySectionElement = pSectionElement;
             myNode = pnode;
+        }
+
+        /// <summary>
+        /// A mandatory section is always part of the form, so it has no default selection to edit.
+        /// </summary>
+        internal bool DefaultSelectionLocked
+        {
+            get { return mySectionElement.Mandatory; }
+        }
+
+        // The name as the grid shows it while the section is in an error state.
+        private static string markFormName(string pFormName)
+        {
+            return "Error!(" + pFormName + ")";
         }
 
         [ReadOnly(false)]
@@ -94,7 +190,7 @@
             get
             {
                 // For mandatory sections the grid shows "--" instead of the stored default flag.
-                if (mySectionElement.Mandatory)
+                if (DefaultSelectionLocked)
                 {
                     return "--";
                 }
@@ -103,6 +199,13 @@
             }
             set
             {
+                // The getter would hide the new flag, so a mandatory section and its group are
+                // left as they are.
+                if (DefaultSelectionLocked)
+                {
+                    return;
+                }
+
                 // Only a change from not-selected to selected under an ElementGroup parent needs
                 // the group check; clearing the flag or any other parent goes straight to the
                 // assignment.
@@ -133,17 +236,24 @@
                 // pass through unchanged.
                 if (mySectionElement.ErrorState != 0)
                 {
-                    fileOutput = "Error!(" + fileOutput + ")";
+                    fileOutput = markFormName(fileOutput);
                 }
                 return new globalizedFileValues(fileOutput, mySectionElement.QFormGid, mySectionElement.QFormId, mySectionElement.QFormPath);
             }
             set
             {
+                // The marked name is only for display. Getting it back means that no other form
+                // was chosen, so the stored form and its error state stay.
+                if (mySectionElement.ErrorState != 0 && value.fileName == markFormName(mySectionElement.QForm))
+                {
+                    return;
+                }
+
                 mySectionElement.QForm = value.fileName;
                 mySectionElement.QFormGid = value.fileGid;
                 mySectionElement.QFormId = value.fileId;
                 mySectionElement.QFormPath = value.filePath;
-                // A new choice clears the error state, so the marker disappears on the next read.
+                // A real choice clears the error state, so the marker disappears on the next read.
                 mySectionElement.ErrorState = 0;
             }
         }
